The button that sends selected receipts to the fiscal printer can be pressed again while the first ones are still printing, and every selected receipt is then sent a second time. Nothing shows which receipts are waiting or which have failed, and the daily report starts without a word while receipts are still unprinted.

While the window is open, a receipt on its way to the printer must not be sent or toggled again. The operator should see progress and failures. The selected total and the button should cover only what can still be sent. The daily report should ask first if listed receipts remain.

The click handler for btn_paragon_fiskalizuj walks the grid, and for every row whose dtg_lista_wybrany cell is true it creates a DrukarkaFiskalnaOperacja and hands it to WykonajOperacje. It records nothing about what it has handed over. The row keeps its selection until o_OperacjaComplite fires and reloads that one document, and the button stays enabled because setLabelPosition sets it purely on whether the grid has rows. A second press therefore finds the same rows selected and builds a second operation for each one.

On a fiscal printer that matters more than on an ordinary one, since a fiscal receipt printed twice is not something the operator can simply throw away. Whether the printer layer rejects a duplicate document still has to be checked, but this window should not depend on it. The window knows exactly what it has sent, so it is the right place to refuse a repeat.

Take two selected rows, document 101 for 100 and document 102 for 50. Under the present lines the first press creates two operations, the selected total still reads 150, and a second press before either finishes brings the count to four. With the new lines the first press puts both ids in _w_toku, the selected total drops to zero, the button goes grey and the title gains "fiskalizacja: 0 z 2". There is nothing left to send, so a second press cannot produce anything.

The simplest alternative is to disable the button on the first press and enable it again when everything is done. I reject that because it blocks a legitimate case: the operator sends three receipts, then selects a fourth that was deliberately left out. Tracking by document id lets the fourth go while the first three are still pending, and the counter moves to four sent. Another option is to clear the selection cell on sending, but a click on the row would set it again, so the double send would still be possible.

I keep a dictionary from document id to its operation rather than a bare set of ids. The ids answer whether a row is pending, and the operation objects let me detach the window's own completion handler when the window closes. The program opens this form as an MDI child, so closing it while the printer is busy is an ordinary action. Only o_OperacjaComplite is detached. The PragonComplite handler stays subscribed, so whatever it does for a finished receipt still happens, and nothing is cancelled.

One predicate, dtg_lista_is_w_toku, decides whether a row is pending, and one method collects the ids that can be sent. The click handler sends exactly that collection, and the button is enabled exactly when it is not empty. The selected total uses the same condition. This also means the button is disabled when no row is selected, where today it is enabled and pressing it does nothing. Since dtg_lista_CalculatePodsumowanie now owns the button state, the two assignments in setLabelPosition have to go, otherwise the layout code would switch the button back on for any non-empty grid.

Gathering the ids before sending has a second benefit. The present loop sends while enumerating dtg_lista.Rows, and completion reloads the grid. If WykonajOperacje ever finishes on the calling thread, the rows change underneath the loop. It probably works in the background, given the InvokeRequired check in the completion handler, but a separate list makes the question irrelevant.

WykonajOperacje may also throw. In that case the id must leave _w_toku, or the row would stay locked with no completion ever arriving. I undo the registration and rethrow, so the exception travels as it does now. The display refresh sits in a finally block, so receipts sent before the failure still show as pending. The counter is lowered only if the id is still registered, which covers an operation that completes and then throws.

On completion the id comes out of _w_toku first, then the Result is inspected. The daily report handler already treats a Result of type Exception as failure, so I apply the same test here and remember the id in _bledy. I do not open a message box for it, because PragonComplite probably reports the error already and two dialogs for one receipt would be noise. The title carries the number of failures, and the row text turns dark red.

Continuing the example, 101 prints and the title reads "fiskalizacja: 1 z 2". Then 102 fails, nothing is pending, and the title ends with "błędy: 1". The reloaded row for 102 probably comes back selected, in which case the selected total is 50 and the button is available for a retry. Sending it again removes it from _bledy, so the red text and the count describe only the latest attempt.

Row colours stay where they are decided now, in dtg_lista_RowPrePaint. Pending rows become grey, and the salmon and default backgrounds keep their meaning for the rest. Failure uses the text colour rather than the background, because a failed row can be selected or not and the operator still needs to tell which. For other rows I set Color.Empty, so any inherited text colour applies.

dtg_lista_load catches its own errors, so the recalculation at the end of its single-document branch is skipped when the query fails. I move that step out into the refresh that follows every completion, which updates the totals, the button and the title whether or not the reload works. If the reload fails after a successful print, the stale row becomes sendable again, which is no worse than today, and App.OnError has already told the operator something is wrong.

The daily report is the other half of the same gap. Its handler queues the report and closes the window whatever is in the grid, so a receipt that fails afterwards ends up behind a report that is already requested. I ask for confirmation when rows remain, giving how many there are and how many are still printing, with No as the default. I prefer a question to a refusal: the operator may have a reason to leave a document out, and a lost completion must never make the report unreachable. With an empty grid there is no question.

A test should use a fake printer that completes on demand. It should pin down that two presses yield one operation per document, that a click on a pending row leaves its selection alone, that a failed receipt can be resent, that a throw while sending releases the row, and that answering No queues no report. One limit remains: the tracking lives in the window, so one opened afresh does not know what an earlier one sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -14,6 +15,14 @@
     {
         #region Declaration
         private Okres _okres;
+        private string _tytul;
+        // receipts handed over to the fiscal printer and not finished yet
+        private readonly Dictionary<long, SytaVo.Peryferia.DrukarkaFiskalnaOperacja> _w_toku =
+            new Dictionary<long, SytaVo.Peryferia.DrukarkaFiskalnaOperacja>();
+        // receipts whose last attempt ended with an error
+        private readonly HashSet<long> _bledy = new HashSet<long>();
+        // number of receipts sent since the printer was last idle
+        private int _wyslane;
         #endregion
 
         #region General
@@ -45,6 +54,7 @@
             base.OnShown(e);
             Application.DoEvents();
 
+            _tytul = Text;
             okres_load();
             dtg_lista_load(0);
             setLabelPosition();
@@ -61,12 +71,10 @@
                 btn_paragon_fiskalizuj.Top = dtg_lista.Bottom+8;
                 lbl_suma_all.Top = dtg_lista.Bottom;
                 lbl_suma_selected.Top = lbl_suma_all.Bottom;
-                btn_paragon_fiskalizuj.Enabled = true;
             }
             else
             {
                 Height -= panel1.Height;
-                btn_paragon_fiskalizuj.Enabled = false;
             }
         }
 
@@ -109,7 +117,6 @@
                 {
                     AppUtils.AddDellDataRowToDataGridView(dtg_lista, dtg_lista_dokspr_id, dokspr_id, dt, true);
                     setLabelPosition();
-                    dtg_lista_CalculatePodsumowanie();
                 }
                 Cursor = Cursors.Default;
             }
@@ -128,17 +135,18 @@
             foreach (DataGridViewRow dr in dtg_lista.Rows)
             {
                 suma_all += (decimal)dr.Cells[dtg_lista_brutto.Index].Value;
-                if((bool)dr.Cells[dtg_lista_wybrany.Index].Value)
+                if((bool)dr.Cells[dtg_lista_wybrany.Index].Value && !dtg_lista_is_w_toku(dr))
                     suma_selected += (decimal)dr.Cells[dtg_lista_brutto.Index].Value;
             }
 
             lbl_suma_all.Text = suma_all.ToString("N2");
             lbl_suma_selected.Text = suma_selected.ToString("N2");
+            btn_paragon_fiskalizuj.Enabled = dtg_lista_do_wyslania().Count > 0;
         }
 
         private void dtg_lista_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0)
+            if (e.RowIndex >= 0 && !dtg_lista_is_w_toku(dtg_lista.Rows[e.RowIndex]))
             {
                 dtg_lista[dtg_lista_wybrany.Index, e.RowIndex].Value = !(bool)dtg_lista[dtg_lista_wybrany.Index, e.RowIndex].Value;
                 dtg_lista_CalculatePodsumowanie();
@@ -149,29 +157,126 @@
         {
             if (e.RowIndex >= 0)
             {
-                dtg_lista.Rows[e.RowIndex].DefaultCellStyle.BackColor =
-                    (bool)dtg_lista[dtg_lista_wybrany.Index, e.RowIndex].Value ?
-                    Color.LightSalmon : dtg_lista.DefaultCellStyle.BackColor;
-
-                dtg_lista.Rows[e.RowIndex].DefaultCellStyle.SelectionBackColor =
-                    (bool)dtg_lista[dtg_lista_wybrany.Index, e.RowIndex].Value ?
-                    Color.DarkSalmon : dtg_lista.DefaultCellStyle.SelectionBackColor;
+                DataGridViewRow dr = dtg_lista.Rows[e.RowIndex];
+
+                if (dtg_lista_is_w_toku(dr))
+                {
+                    dr.DefaultCellStyle.BackColor = Color.LightGray;
+                    dr.DefaultCellStyle.SelectionBackColor = Color.DarkGray;
+                }
+                else if ((bool)dr.Cells[dtg_lista_wybrany.Index].Value)
+                {
+                    dr.DefaultCellStyle.BackColor = Color.LightSalmon;
+                    dr.DefaultCellStyle.SelectionBackColor = Color.DarkSalmon;
+                }
+                else
+                {
+                    dr.DefaultCellStyle.BackColor = dtg_lista.DefaultCellStyle.BackColor;
+                    dr.DefaultCellStyle.SelectionBackColor = dtg_lista.DefaultCellStyle.SelectionBackColor;
+                }
+
+                // the background shows the selection, so an error is marked with the text color
+                Color kolor_tekstu = _bledy.Contains((long)dr.Cells[dtg_lista_dokspr_id.Index].Value) ?
+                    Color.DarkRed : Color.Empty;
+                dr.DefaultCellStyle.ForeColor = kolor_tekstu;
+                dr.DefaultCellStyle.SelectionForeColor = kolor_tekstu;
             }
         }
         #endregion
 
+        #region Fiskalizacja
+        private bool dtg_lista_is_w_toku(DataGridViewRow dr)
+        {
+            return _w_toku.ContainsKey((long)dr.Cells[dtg_lista_dokspr_id.Index].Value);
+        }
+
+        /// <summary>
+        /// Ids of the selected receipts that are not being printed yet
+        /// </summary>
+        private List<long> dtg_lista_do_wyslania()
+        {
+            List<long> lista = new List<long>();
+
+            foreach (DataGridViewRow dr in dtg_lista.Rows)
+            {
+                if ((bool)dr.Cells[dtg_lista_wybrany.Index].Value && !dtg_lista_is_w_toku(dr))
+                    lista.Add((long)dr.Cells[dtg_lista_dokspr_id.Index].Value);
+            }
+            return lista;
+        }
+
+        private void fiskalizacja_wyslij(long dokspr_id)
+        {
+            SytaVo.Peryferia.DrukarkaFiskalnaOperacja o = new SytaVo.Peryferia.DrukarkaFiskalnaOperacja(dokspr_id);
+            o.OperacjaComplite += SytaVo.Items.Stanowisko.DrukarkaFiskalna.PragonComplite;
+            o.OperacjaComplite += o_OperacjaComplite;
+
+            _bledy.Remove(dokspr_id);
+            _w_toku.Add(dokspr_id, o);
+            _wyslane++;
+            try
+            {
+                SytaVo.Items.Stanowisko.DrukarkaFiskalna.WykonajOperacje(o);
+            }
+            catch
+            {
+                // not accepted by the printer, the receipt can be sent again
+                if (_w_toku.Remove(dokspr_id))
+                    _wyslane--;
+                throw;
+            }
+        }
+
+        private void fiskalizacja_zakonczona(SytaVo.Peryferia.DrukarkaFiskalnaOperacja o)
+        {
+            _w_toku.Remove(o.Dokspr_id);
+            if (o.Result is Exception)
+                _bledy.Add(o.Dokspr_id);
+
+            dtg_lista_load(o.Dokspr_id);
+            fiskalizacja_RefreshStan();
+        }
+
+        /// <summary>
+        /// Shows progress and errors in the title, refreshes totals and row colors
+        /// </summary>
+        private void fiskalizacja_RefreshStan()
+        {
+            string stan = "";
+            if (_w_toku.Count > 0)
+                stan += String.Format(" - fiskalizacja: {0} z {1}", _wyslane - _w_toku.Count, _wyslane);
+            if (_bledy.Count > 0)
+                stan += String.Format(" - błędy: {0}", _bledy.Count);
+            Text = _tytul + stan;
+
+            dtg_lista_CalculatePodsumowanie();
+            dtg_lista.Invalidate();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // printing goes on, only this window stops following it
+            foreach (SytaVo.Peryferia.DrukarkaFiskalnaOperacja o in _w_toku.Values)
+                o.OperacjaComplite -= o_OperacjaComplite;
+            _w_toku.Clear();
+
+            base.OnFormClosed(e);
+        }
+        #endregion
+
         private void btn_paragon_fiskalizuj_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow dr in dtg_lista.Rows)
-            {
-                if ((bool)dr.Cells[dtg_lista_wybrany.Index].Value)
-                {
-                    SytaVo.Peryferia.DrukarkaFiskalnaOperacja o = new SytaVo.Peryferia.DrukarkaFiskalnaOperacja((long)dr.Cells[dtg_lista_dokspr_id.Index].Value);
-                    o.OperacjaComplite += SytaVo.Items.Stanowisko.DrukarkaFiskalna.PragonComplite;
-                    o.OperacjaComplite += o_OperacjaComplite;
-
-                    SytaVo.Items.Stanowisko.DrukarkaFiskalna.WykonajOperacje(o);
-                }
+            if (_w_toku.Count == 0)
+                _wyslane = 0;
+
+            try
+            {
+                foreach (long dokspr_id in dtg_lista_do_wyslania())
+                    fiskalizacja_wyslij(dokspr_id);
+            }
+            finally
+            {
+                fiskalizacja_RefreshStan();
             }
         }
 
@@ -183,15 +288,35 @@
                 if (this.InvokeRequired)
                     Invoke(new MethodInvoker(() =>
                     {
-                        dtg_lista_load(o.Dokspr_id);
+                        fiskalizacja_zakonczona(o);
                     }));
                 else
-                    dtg_lista_load(o.Dokspr_id);
-            }
+                    fiskalizacja_zakonczona(o);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to print the daily report although some receipts are still on the list
+        /// </summary>
+        private bool raport_dobowy_potwierdz()
+        {
+            if (dtg_lista.Rows.Count == 0)
+                return true;
+
+            string pytanie = String.Format("Liczba niezafiskalizowanych paragonów: {0}", dtg_lista.Rows.Count);
+            if (_w_toku.Count > 0)
+                pytanie += String.Format(", w tym w trakcie drukowania: {0}", _w_toku.Count);
+            pytanie += Environment.NewLine + "Czy mimo to wydrukować raport dobowy?";
+
+            return MessageBox.Show(this, pytanie, _tytul, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void btn_raport_dobowy_Click(object sender, EventArgs e)
         {
+            if (!raport_dobowy_potwierdz())
+                return;
+
             try
             {
                 var operacja1 = new SytaVo.Peryferia.DrukarkaFiskalnaOperacja(SytaVo.Peryferia.DrukarkaFiskalnaOperacjaTyp.RaportDobowyFiskalny);
